The hall tower always keeps exactly three units. The count is a hard-coded constant, and the three standing spots around the rally point are written out one by one. A designer cannot make a hall that fields one, two or more units, and nothing in the game can change the count later, for example on an upgrade. Please make the unit count and the spacing of the formation configurable, with three units as today's default and a sensible upper limit. Please also allow the count to change at runtime. Extra units should leave, new slots should fill, and the formation should re-spread.

Today the number of units is fixed by a private constant, maxMinBingNum, set to 3. Two things depend on it. It sizes the parallel arrays minBingArray and timeCounters. It also bounds every slot loop: the staggered spawn in Start, the respawn counting in Update and the re-send in SetConstratedPoint. The formation lives in GetFinalPositionByIndex, which has three literal branches. Slot 0 moves 0.5 units straight up from targetPoint. The other two move 0.5 units along (∓1, -tan 30°), and any index above 1 falls into the slot 2 branch. Raising the constant would therefore stack every extra unit on the slot 2 spot. So the count and the geometry are both fixed, and neither can be set from the inspector or from code.

I want two new public fields. minBingNum gives the wanted count and defaults to 3. formationRadius gives the distance of each spot from the rally point and defaults to 0.5. With these defaults an existing hall behaves exactly as it does now. I keep maxMinBingNum as a private constant, but its meaning changes. It becomes the upper limit, and I raise it to 6. The arrays stay sized by it.

Sizing the arrays to the limit is simpler than sizing them to the count. If they followed the count, they would have to be allocated at runtime and resized whenever the count changed. OnDestroy walks minBingArray and must never meet a null array. With fixed arrays, OnDestroy still walks every slot and destroys whatever is alive, so I leave it as it is. The slots beyond the count simply stay null.

A small read-only property, MinBingCount, clamps minBingNum to 1..maxMinBingNum. Every slot loop and the index check in ProduceMinBingDelay use it in place of the constant. The clamp handles a designer typing 0, a negative number or 10 into the inspector: those give 1, 1 and 6 slots rather than an index past the array or a hall with no units.

For the geometry I replace the three branches with an even spread on a circle. Slot i sits at an angle of 90° + 360°·i/count, measured in the x-y plane the current code already uses. The distance from targetPoint is formationRadius, clamped at zero so that a negative value does not mirror the formation. Slot 0 still points straight up, and the rest follow counterclockwise. An index outside the used slots wraps modulo the count, where today it lands on the last spot. A single unit gets no circle and stands on targetPoint itself. Placing one unit 0.5 above the point the player chose would look like a mistake.

This formula has to reproduce today's spots exactly. With three slots and radius 0.5, slot 0 is at 90° and gives (0, 0.5). Slot 1 is at 210° and gives (-0.433, -0.25). Slot 2 is at 330° and gives (0.433, -0.25). These are the offsets of the current MoveTowards calls, since (∓1, -tan 30°) has length of about 1.155 and is cut to 0.5. The only difference is a float error of order 1e-8 in x for slot 0, because cos 90° is not exactly zero in floats, which no unit will notice.

A second example shows the new behaviour. With four slots and radius 0.5 the spots are (0, 0.5), (-0.5, 0), (0, -0.5) and (0.5, 0) around targetPoint. Today a fourth unit cannot exist at all, and if the constant were raised, slot 3 would share (0.433, -0.25) with slot 2.

Changing the count at runtime needs more than writing to the field. Every spot depends on the count, so living units would keep standing on the old formation. Units in slots above a lowered count would keep walking around, since no loop but the one in OnDestroy visits them any more. So I add a public SetMinBingNum(int). It records the old clamped count and stores the new value. It destroys any unit in a slot at or above the new count, nulls that slot and zeroes its counter. It then re-sends all living units to their new spots.

If the tower is attackable, SetMinBingNum also starts a spawn at once for each newly opened empty slot, after zeroing that slot's counter. A player who upgrades then sees the new units come out right away, not after a full produceCoolDown. If the tower is not attackable, it spawns nothing, matching Update, which also produces nothing in that state. The slots then fill through the normal cooldown once Update resumes. Setting the count through the field alone still works, because Update counts any empty used slot. The standing spots of existing units are only refreshed through the method, though, and I say so in its comment.

Re-sending needs the same loop as SetConstratedPoint, so I move that loop into a private ResendMinBings(bool dirSet) and call it from both places. SetConstratedPoint still passes its own dirSet through, and its comment about only living units being re-sent stays true. For the count change I pass true, the same value the spawn uses on a new unit. dirSet probably decides whether MinBingControl turns the unit toward its new spot, which a unit should do when the formation changes.

ProduceMinBing needs one guard after its stagger wait. A coroutine started for a slot may wake after SetMinBingNum has dropped that slot, and it must not instantiate an untracked unit. With up to six slots the stagger reaches 1.5 seconds, and produceCoolDown may be shorter than that. Update would then start a second coroutine for a slot that is still empty. Without a guard, two units would be made and the first one orphaned. So the coroutine quits when its index is no longer below MinBingCount or the slot is already filled. With three slots and the cooldowns used today, this never triggers, so the current behaviour is unchanged. I also update the stagger comment to say 0.3 seconds per slot index, and the class header, which still promises up to three units.

The rest stays as it is: GetBornPosition, TurretSelect, the door animations, the spawn placement above or at the tower, and MoveOri and MoveRange. The existing setup sets produceCoolDown and minBingPrefab but never the count, so it keeps getting three units with the same spawn timing and spots.

Tests should pin down several cases. A default hall spawns three units, placed at (0, 0.5), (-0.433, -0.25) and (0.433, -0.25) from the rally point. Setting minBingNum to 4 before Start gives four units at the four compass spots, and a value of 1 gives a single unit at the rally point. A value of 0 or 20 is clamped to 1 or 6. SetMinBingNum(1) on a running hall destroys the units in slots 1 and 2, and nothing respawns there after the cooldown passes. SetMinBingNum(5) adds two units without waiting for the cooldown and moves the original three onto the five-point circle. Lowering the count during the stagger wait must not leave a stray unit behind. A hall with a very short cooldown and six slots must never hold more than six units.

@@ -1,5 +1,6 @@
 /*
- * Tower that keeps up to three spawned units alive around a rally point. Start finds the rally
+ * Tower that keeps a configurable number of spawned units (three by default, at most six) alive
+ * around a rally point. SetMinBingNum changes the count at runtime. Start finds the rally
  * point with GetBornPosition and starts a staggered spawn for every slot. While isAttackAble,
  * Update counts time for each empty slot and respawns it once produceCoolDown has passed. Each
  * unit gets its own spot around targetPoint from GetFinalPositionByIndex, and SetConstratedPoint
@@ -24,10 +25,16 @@
     [Tooltip("关门动画")]
     public string closeDoorAniName;
 
-    /// <summary>
-    /// minBingArray and timeCounters are parallel arrays indexed by this slot number, 0 to 2.
-    /// </summary>
-    const int maxMinBingNum = 3;
+    [Tooltip("生产单位数量（1到6）")]
+    public int minBingNum = 3;
+    [Tooltip("生产单位站位半径")]
+    public float formationRadius = 0.5f;
+
+    /// <summary>
+    /// Upper bound on minBingNum. minBingArray and timeCounters are parallel arrays indexed by slot
+    /// number, 0 to maxMinBingNum - 1; only slots below MinBingCount are used.
+    /// </summary>
+    const int maxMinBingNum = 6;
     [Tooltip("生产单位活动范围")]
     public float range = 5.0f;
     Vector3 targetPoint;
@@ -36,13 +43,22 @@
     /// Advances only while its slot is empty, and restarts from 0 when a respawn begins.
     /// </summary>
     float[] timeCounters = new float[maxMinBingNum];
+
+    /// <summary>
+    /// Number of slots in use: minBingNum clamped to 1..maxMinBingNum.
+    /// </summary>
+    int MinBingCount
+    {
+        get { return Mathf.Clamp(minBingNum, 1, maxMinBingNum); }
+    }
+
     // Use this for initialization
     void Start()
     {
         InitSpine();
         // Must be set before spawning, since each unit's spot is derived from targetPoint.
         targetPoint = GetBornPosition();
-        for (int i = 0; i < maxMinBingNum; i++)
+        for (int i = 0; i < MinBingCount; i++)
         {
             ProduceMinBingDelay(i);
         }
@@ -55,7 +71,7 @@
         {
             return;
         }
-        for (int i = 0; i < maxMinBingNum; i++)
+        for (int i = 0; i < MinBingCount; i++)
         {
             // Unity's == null is also true for destroyed objects, so a unit that has been
             // destroyed frees its slot.
@@ -118,7 +134,7 @@
 
     void ProduceMinBingDelay(int index)
     {
-        if (index >= maxMinBingNum)
+        if (index >= MinBingCount)
         {
             return;
         }
@@ -126,26 +142,22 @@
     }
 
     /// <summary>
-    /// Places the three spots 0.5 units from targetPoint, 120 degrees apart. Slot 0 goes straight
-    /// up, and slots 1 and 2 go along (∓1, -tan 30°), whose length is about 1.155, giving offsets
-    /// of about (∓0.433, -0.25). Any index above 1 uses the slot 2 spot.
+    /// Spreads MinBingCount spots evenly on a circle of formationRadius around targetPoint. Slot 0
+    /// goes straight up and the rest follow counterclockwise, so with three slots and radius 0.5,
+    /// slots 1 and 2 sit at about (-0.433, -0.25) and (0.433, -0.25). A single unit stands on
+    /// targetPoint itself, and an index outside the used slots is wrapped into them.
     /// </summary>
     Vector3 GetFinalPositionByIndex(int index)
     {
-        Vector3 point;
-        if (index == 0)
-        {
-            point = Vector3.MoveTowards(targetPoint, targetPoint + new Vector3(0, 1, 0), 0.5f);
-        }
-        else if (index == 1)
-        {
-            point = Vector3.MoveTowards(targetPoint, targetPoint + new Vector3(-1, -Mathf.Tan(30 * Mathf.Deg2Rad), 0), 0.5f);
-        }
-        else
-        {
-            point = Vector3.MoveTowards(targetPoint, targetPoint + new Vector3(1, -Mathf.Tan(30 * Mathf.Deg2Rad), 0), 0.5f);
-        }
-        return point;
+        int count = MinBingCount;
+        if (count == 1)
+        {
+            return targetPoint;
+        }
+        index = ((index % count) + count) % count;
+        float angle = (90.0f + 360.0f * index / count) * Mathf.Deg2Rad;
+        Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        return targetPoint + dir * Mathf.Max(0.0f, formationRadius);
     }
 
     /// <summary>
@@ -158,7 +170,15 @@
         // Only living units are re-sent. A unit still waiting in ProduceMinBing reads the new
         // targetPoint once it spawns.
         targetPoint = newPoint;
-        for (int i = 0; i < maxMinBingNum; i++)
+        ResendMinBings(dirSet);
+    }
+
+    /// <summary>
+    /// Sends every living unit in a used slot to its spot around targetPoint.
+    /// </summary>
+    void ResendMinBings(bool dirSet)
+    {
+        for (int i = 0; i < MinBingCount; i++)
         {
             var go = minBingArray[i];
             if (go != null)
@@ -170,11 +190,52 @@
         }
     }
 
+    /// <summary>
+    /// 设置生产单位数量（限制在1到6之间）
+    /// Units in dropped slots are destroyed, living units move to the new formation, and new slots
+    /// are filled at once while the tower is attackable. Setting minBingNum directly only lets
+    /// Update fill new slots after the cooldown and does not move existing units.
+    /// </summary>
+    /// <param name="num">生产单位数量</param>
+    public void SetMinBingNum(int num)
+    {
+        int oldCount = MinBingCount;
+        minBingNum = num;
+        int newCount = MinBingCount;
+        for (int i = newCount; i < maxMinBingNum; i++)
+        {
+            if (minBingArray[i] != null)
+            {
+                Destroy(minBingArray[i]);
+                minBingArray[i] = null;
+            }
+            timeCounters[i] = 0.0f;
+        }
+        // Every spot depends on the slot count, so living units are re-sent to their new spots.
+        ResendMinBings(true);
+        if (isAttackAble)
+        {
+            for (int i = oldCount; i < newCount; i++)
+            {
+                if (minBingArray[i] == null)
+                {
+                    timeCounters[i] = 0.0f;
+                    ProduceMinBingDelay(i);
+                }
+            }
+        }
+    }
+
     IEnumerator ProduceMinBing(int index)
     {
-        // Staggers spawns by 0, 0.3 and 0.6 seconds for slots 0 to 2, and the slot stays empty
-        // while waiting.
+        // Staggers spawns by 0.3 seconds per slot index (0, 0.3 and 0.6 seconds for slots 0 to 2),
+        // and the slot stays empty while waiting.
         yield return new WaitForSeconds(index * 0.3f);
+        // The slot may have been dropped by SetMinBingNum, or filled by another spawn, while waiting.
+        if (index >= MinBingCount || minBingArray[index] != null)
+        {
+            yield break;
+        }
         Vector3 final = GetFinalPositionByIndex(index);
         int layerMask = 1 << 11;//炮塔基座层
         GameObject bing;
